The metrics collector can only record a timed event through a context it started itself. A duration that is already known, because other code measured it or a result carried it, can only be counted, so its time is lost. Let callers record a known duration in microseconds, for a meta or for a measurement with or without tags, aggregated exactly like context timings. Existing calls must behave as before.

The timed path takes a MetricsContext and a MetricsMeta, and its first step is context.GetDurationMicro(). Everything after that needs only the number and the meta: the comment below it says a new entry holds the duration as total, min and max with Count 1, and an existing entry gets updated. So the aggregation itself does not care where the duration comes from, but the only way in is through a context. Someone holding a plain number of microseconds has no context to pass.

The simplest cure is to split the method at that first step. Track(context, meta) becomes a single call that reads the context and hands the value to a new public TrackDuration(meta, duration), which keeps the existing body as it stands. There is then one place where timed events are aggregated, and the two routes cannot drift apart. Letting callers build a MetricsContext with a made-up start time would be worse, since the duration would probably still depend on when the context is read. I also prefer a separate name to another Track overload: Track(meta, 5) reads as easily as "five events" as it does "five microseconds".

Take the case in the existing comment, an entry with min 40 and max 90, and a duration of 120 that the caller already knows. Under the present lines the timed route has no parameter for that 120; it can only use whatever GetDurationMicro returns. With the new method, TrackDuration(meta, 120) adds 120 to the total and raises the max to 120. On a meta with no entry yet, the same call creates one with Count 1 and with total, min and max all 120. A context that yields 120 gives the same results by either route.

The convenience forms should match what timed tracking offers: a bare measurement, parallel key and value arrays, and a dictionary of tags. They only build the MetricsMeta or split the dictionary, then pass the duration on. The parameter is a long, and the summary states the unit, because a caller passing milliseconds would skew the aggregate without any error. The value is taken as given: a negative duration is not rejected and would lower the total, so supplying a sensible figure is the caller's job. The header comment describes two core Track methods, which stops being accurate, so it has to name the new core method.

SimpleProfiler holds the concrete AggregatedMetricsCollector and calls the context overloads directly; those signatures stay, so it needs no change. I leave IMetricsCollector alone, because other implementations probably exist and would have to follow. A test should record 40, 90 and 120 for one meta and expect Count 3, total 250, min 40 and max 120 from a flush. It should also check that the array and dictionary forms with the same single tag land in one entry.

@@ -2,7 +2,8 @@
  * Aggregates tracked metric events in memory, keyed by MetricsMeta, so repeated events with the
  * same measurement and tags collapse into one entry holding a count plus duration total, minimum
  * and maximum. The string, tag-array and dictionary overloads only build a MetricsMeta and pass it
- * to one of the two core Track methods, one counting and one timed. Both core methods use
+ * on. Counted events end in Track(MetricsMeta) and timed ones in TrackDuration(MetricsMeta, long),
+ * which also accepts durations the caller already knows. Both of these core methods use
  * GetExistingOrCreateReport, which either hands back the stored aggregate or inserts a new one
  * that already counts the first event. Flush takes the accumulated entries out as MetricsReport
  * objects and starts a new aggregation window.
@@ -58,7 +59,15 @@
 
         public void Track(MetricsContext context, MetricsMeta meta)
         {
-            var duration = context.GetDurationMicro();
+            TrackDuration(meta, context.GetDurationMicro());
+        }
+
+        /// <summary>
+        /// Records one timed event whose duration, in microseconds, is already known. The value is
+        /// taken as given and aggregated like a duration read from a MetricsContext.
+        /// </summary>
+        public void TrackDuration(MetricsMeta meta, long duration)
+        {
             // A new entry already holds this duration as total, min and max with Count 1, so the
             // updates below run only for an existing entry. For example, with min 40 and max 90, a
             // duration of 120 adds 120 to the total and raises max to 120.
@@ -94,6 +103,24 @@
         {
             Data.Collections.DictionaryToPairArrays(tags, out var keys, out var values);
             Track(context, measurement, keys, values);
+        }
+
+        public void TrackDuration(string measurement, long duration)
+        {
+            var meta = new MetricsMeta(measurement);
+            TrackDuration(meta, duration);
+        }
+
+        public void TrackDuration(string measurement, string[] tagKeys, string[] tagValues, long duration)
+        {
+            var meta = new MetricsMeta(measurement, tagKeys, tagValues);
+            TrackDuration(meta, duration);
+        }
+
+        public void TrackDuration(string measurement, Dictionary<string, string> tags, long duration)
+        {
+            Data.Collections.DictionaryToPairArrays(tags, out var keys, out var values);
+            TrackDuration(measurement, keys, values, duration);
         }
 
         public List<MetricsReport> Flush()
